The default annual solar irradiation entry is fixed in code: whichever built-in entry carries the Default flag is the only one the collection ever offers. Someone working on buildings in the other region gets the wrong starting entry every time the default is asked for. Let the program choose another built-in entry as the default by its Id and go back to the built-in one later. An unknown Id should be refused and leave the current default alone. The choice should end when the collection is disposed, and nothing should change for anyone who makes no choice.

GetDefault walks the entries in insertion order and returns the first whose Default is true. The entries are constructed in code rather than read from the database, so which one is flagged is settled when the collection is built. The collection itself offers no way to say that, for the work at hand, a different entry should be the starting point. Whatever asks for the default gets the same region each time, and a user elsewhere has to correct it by hand.

The smallest thing that meets the need is for the collection to remember a chosen Id and for GetDefault to consult it first. I keep it in a nullable int, _odabraniDefaultId, where null means nobody has chosen. SetDefault takes an Id and ResetDefault clears the choice. When the field is null, GetDefault goes straight to the existing loop over the flags, so code that never chooses gets the entry it gets now.

The obvious alternative is to move the Default flag from one entry to another. I decide against it for two reasons. I would have to check that the flag can be written from here at all, and moving it would erase the record of which entry is the built-in default, which ResetDefault needs. The cost is that an entry's own Default and the result of GetDefault can differ once a choice is made. Anything that reads the flag directly would still see the built-in default, so the comment on SetDefault says plainly that the flags are not changed.

I store the Id rather than a reference to the entry. Dispose clears the list and drops the instance, but some code may still hold the old collection object. With a reference, GetDefault on that object would keep handing out an entry that is no longer in the list. With an Id, the lookup finds nothing, the method falls through to the loop over an empty list, and the result is null, just as it is today.

The field belongs to the instance and is not static, which settles how long a choice lasts. The next access after Dispose builds a fresh collection whose field is null, so the flagged entry is the default again. That fits the way the rest of the state is thrown away, and it avoids a choice made for one piece of work leaking into the next. Dispose needs no extra line for this. The header comment describes lookups as going by the Default flag, which would no longer be the whole truth, so it has to mention the choice and its end.

An Id that matches nothing should not be accepted silently, because the caller would believe the default had moved while GetDefault kept returning the flagged entry. SetDefault therefore looks the Id up first and returns false when there is no such entry, leaving any earlier choice in force. A bool seems enough here: the lookup by Id already answers a miss with null instead of an exception, and a refusal is something a settings screen can handle on the spot.

Take a collection where the entry with Id 1 is flagged and the entry with Id 2 is not. Today GetDefault returns entry 1 whatever the user needs. With the new members, SetDefault(2) returns true and GetDefault then gives entry 2. A following SetDefault(7) returns false and GetDefault still gives entry 2. After ResetDefault it gives entry 1 again. The photovoltaic system class takes its entries through getKontinentalna and getPrimorska, which do not go through the default, so a choice made here does not disturb it.

A test should pin down that sequence: the flagged entry before any choice, the chosen one after a valid Id, no movement after an unknown Id, and the flagged one after a reset. It should also choose an entry, dispose the collection, fetch Instance again and expect the flagged default. Since the collection is a singleton, each test has to dispose it at the end, or a choice would carry over into the next one.

@@ -2,8 +2,9 @@
  * Holds a lazily created singleton of two built-in GodisnjeSuncevoOzracenje entries, which are
  * constructed in code rather than read from the database. SetupCollection creates each entry, runs
  * the matching setup call on its FaktorFTilt_Collection and adds it; lookups then go by Id, by
- * Naziv or by the Default flag. Dispose clears the list and drops the instance, so the next access
- * builds fresh objects.
+ * Naziv or by the default, which is the entry flagged Default unless SetDefault has chosen another
+ * one. Dispose clears the list and drops the instance, so the next access builds fresh objects and
+ * starts again from the flagged default.
  */
 using Basics;
 
@@ -12,6 +13,12 @@
     public class GodisnjeSuncevoOzracenje_Collection : Collection
     {
         private static GodisnjeSuncevoOzracenje_Collection _instance;
+
+        /// <summary>
+        /// Id of the entry chosen through SetDefault, or null while the Default flag decides.
+        /// </summary>
+        private int? _odabraniDefaultId;
+
         private GodisnjeSuncevoOzracenje_Collection()
         {
             ChildObject = this;
@@ -82,11 +89,20 @@
         }
 
         /// <summary>
-        /// Returns the first entry in insertion order whose Default is true, or null if no entry is
-        /// flagged.
+        /// Returns the entry chosen through SetDefault. Without such a choice, returns the first
+        /// entry in insertion order whose Default is true, or null if no entry is flagged.
         /// </summary>
         public GodisnjeSuncevoOzracenje GetDefault()
         {
+            if (_odabraniDefaultId.HasValue)
+            {
+                GodisnjeSuncevoOzracenje odabrano = Find(_odabraniDefaultId.Value);
+                if (odabrano != null)
+                {
+                    return odabrano;
+                }
+            }
+
             foreach (GodisnjeSuncevoOzracenje clan in this)
             {
                 if (clan.Default == true)
@@ -95,6 +111,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the entry with the given Id the one GetDefault returns, until ResetDefault or
+        /// Dispose. Returns false and keeps the current default if no entry has that Id. The
+        /// Default flags of the entries are not changed.
+        /// </summary>
+        public bool SetDefault(int Id)
+        {
+            if (Find(Id) == null)
+            {
+                return false;
+            }
+            _odabraniDefaultId = Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the choice made through SetDefault, so GetDefault goes by the Default flag again.
+        /// </summary>
+        public void ResetDefault()
+        {
+            _odabraniDefaultId = null;
         }
 
         /// <summary>
